New forms can be opened from a related record, but the service and quote forms do not handle that record reliably. A service started from a quote or a follow-up opens without any customer, although the related record names one, so the user has to look it up and type it again. A quote opened with the follow-up type but no follow-up id still tries to read a follow-up. Services should take the customer from a related quote or follow-up, plus the contact from a follow-up. A quote without a related id should open as an ordinary new quote.

The prefill for a new record depends on two values that arrive together, coobjecttype and coobjecttypeid. They only mean something as a pair: the type says which manager to ask, the id says which record. The service and quote parts of GetFormOperationData each get this pair wrong in their own way, and the result is either a form that drops what it was given or a lookup with nothing to look up.

In the service part, the only condition is that coobjecttype is Customer and the id is not blank. With a customer id the company and the contact are copied into serinfo. With coobjecttype set to Price or BusinessFollowUp and a perfectly good id, the condition is false, nothing is read, and the model goes out with InterunitTypeID, InterunitName, LinkManTypeID and LinkManName never assigned. There is no error and no hint, just a service form that has forgotten where it came from.

In the quote part the outer check is only coobjecttype.HasValue. The Customer case then tests the id for itself, but the BusinessFollowUp case does not. It even half acknowledges the blank id, since GetProductList is given an empty string instead of a blank one, yet on the next line GetSalesTaskDetail receives coobjecttypeid as it is and salesTaskInfo.Subject is read straight away.

Take a new quote with coobjecttype BusinessFollowUp and coobjecttypeid null. Today products are fetched for "" and the follow-up detail for null. If that lookup gives back null, which is probably what happens, reading Subject throws and the user gets no form at all. If it gives back an empty object instead, the quote is titled 跟单【】转入报价, which is hardly better. With the id tested before the switch, neither lookup runs, and the model keeps just the serial number and department already set on priceinfo.

The second example is a service with coobjecttype BusinessFollowUp and an id whose follow-up belongs to customer "C1" named "Acme". Now InterunitTypeID and InterunitName stay unassigned. Afterwards they hold "C1" and "Acme", and the contact id and name come along too. A service opened from a quote for the same customer gets the same company id and name.

For the quote I move the blank-id test into the outer condition rather than adding a second private test to the follow-up case. The existing comment there points out that the contract branch already decides on the id first, so this brings the two into line, and any case added to that switch later is covered without its author having to remember. The inner test in the Customer case then has nothing left to do, and the conditional argument to GetProductList can become plain coobjecttypeid. A blank id with the Customer type gives an unfilled quote both before and after.

For the service I replace the single condition with a switch on coobjecttype behind the blank-id test. The follow-up case reads the contact name from Field1, because that is where the quote part finds it when it fills CoContact_Name, and using a different source here would make the two forms disagree about the same follow-up. From a quote I copy only the company. I would need to check that the object GetDetailsInfo returns carries the contact as well before relying on it, and a customer without a contact is already far more useful than an empty form. A null coobjecttype matches no case, so it still copies nothing.

I deliberately leave products, amounts and a generated subject out of the service. A follow-up turned into a quote carries its Sum and its product lines because the quote is the next step of the same sale. A service record is about work done for a customer, so copying sale lines into it would be a guess about intent, and nothing in the present service prefill suggests it.

One consequence deserves attention. A service opened with the id of a follow-up or quote that no longer exists is harmless today, because the id is ignored; now the lookup result is read without a check, so it will probably fail. That is how the Customer case already treats a customer id that finds nothing, and I prefer a visible failure to a service quietly detached from its source. The signature of the action does not change, and other parts of the controller only use GetFormInfo, which this does not involve.

Tests should pin a quote with the follow-up type and a null, empty or whitespace id, expecting a model with no subject and no product list, and the same quote with a real id, expecting subject, customer, contact, amount and products as now. For services they should cover each of the three related types with a valid id, a blank id, and a type such as Contract that still copies nothing. The parameter comment and the header should also state that a blank id brings nothing over, since that is now the rule for both forms.

@@ -2,7 +2,8 @@
  * Serves form data and field option lists to the client as JSON for the service, contract, price,
  * customer and custom (其他) form types. GetFormOperationData branches on fieldtype. A blank
  * objecttypeid yields a new model prefilled with a serial number, the current user's department
- * and details copied from a related record given by coobjecttype and coobjecttypeid. Otherwise it
+ * and, when coobjecttypeid is not blank, details copied from the related record that it and
+ * coobjecttype identify; a blank coobjecttypeid brings nothing over. Otherwise it
  * loads the stored record with its product list and, for contracts and prices, the co-employee
  * lists. FormModeEnumList chains GetCrmBizObjectType, GetEnumType and GetNamedEnumType to find a
  * field's options: first a dictionary-backed EnumType, then a named .NET enum. Both actions turn
@@ -32,7 +33,7 @@
         /// <param name="datatype">数据类型</param>
         /// <param name="objecttypeid">数据编号</param>
         /// <param name="coobjecttype">相关数据类型</param>
-        /// <param name="coobjecttypeid">相关数据编号</param>
+        /// <param name="coobjecttypeid">相关数据编号，为空时不带入相关数据</param>
         /// <returns></returns>
         [HttpPost]
         public CrmJsonResult GetFormOperationData(int formid, FormFieldType fieldtype, FormDataType? datatype, string objecttypeid
@@ -77,16 +78,34 @@
                             serinfo.SerialNumber = UtilityManager.GetSerialNumber(CrmBizObjectType.Services, CurrentUserInfo.TypeID);
                             serinfo.Department = CurrentUserInfo.DepartmentTypeId;
                             serinfo.DepartmentName = CurrentUserInfo.DepartmentName;
-                            // Only a Customer reference with a non-blank id copies company and
-                            // contact into the new service; any other related type is ignored in
-                            // this branch.
-                            if (coobjecttype.HasValue && !String.IsNullOrWhiteSpace(coobjecttypeid) && coobjecttype.Value == CrmBizObjectType.Customer)
-                            {
-                                var customerInfo = new InterunitManager().GetInterunitInfo(coobjecttypeid);
-                                serinfo.InterunitTypeID = customerInfo.TypeID;
-                                serinfo.InterunitName = customerInfo.Name;
-                                serinfo.LinkManTypeID = customerInfo.LinkManTypeId;
-                                serinfo.LinkManName = customerInfo.LinkMan;
+                            // A customer, quote or follow-up with a non-blank id passes its company
+                            // on to the new service; any other related type is ignored here.
+                            if (!string.IsNullOrWhiteSpace(coobjecttypeid))
+                            {
+                                switch (coobjecttype)
+                                {
+                                    case CrmBizObjectType.Customer:
+                                        var customerInfo = new InterunitManager().GetInterunitInfo(coobjecttypeid);
+                                        serinfo.InterunitTypeID = customerInfo.TypeID;
+                                        serinfo.InterunitName = customerInfo.Name;
+                                        serinfo.LinkManTypeID = customerInfo.LinkManTypeId;
+                                        serinfo.LinkManName = customerInfo.LinkMan;
+                                        break;
+                                    // A quote only fills the company; the contact stays unset.
+                                    case CrmBizObjectType.Price:
+                                        var priceInfo = new PriceManager().GetDetailsInfo(coobjecttypeid);
+                                        serinfo.InterunitTypeID = priceInfo.CoInterunit_TypeID;
+                                        serinfo.InterunitName = priceInfo.CoInterunit_Name;
+                                        break;
+                                    // The contact name of a follow-up is held in Field1.
+                                    case CrmBizObjectType.BusinessFollowUp:
+                                        var salesTaskInfo = new SalesTaskManager().GetSalesTaskDetail(coobjecttypeid);
+                                        serinfo.InterunitTypeID = salesTaskInfo.InterunitTypeID;
+                                        serinfo.InterunitName = salesTaskInfo.InterunitName;
+                                        serinfo.LinkManTypeID = salesTaskInfo.LinkManTypeID;
+                                        serinfo.LinkManName = salesTaskInfo.Field1;
+                                        break;
+                                }
                             }
                             basemodel = serinfo;
 
@@ -188,30 +207,24 @@
                             priceinfo.Department = CurrentUserInfo.DepartmentTypeId;
                             priceinfo.DepartmentName = CurrentUserInfo.DepartmentName;
                             //基于跟单商机创建报价信息处理相关客户信息
-                            if (coobjecttype.HasValue)
-                            {
-                                // Unlike the contract branch, this switch runs whenever
-                                // coobjecttype has a value; the Customer case checks the id
-                                // itself, while the follow-up case does not.
+                            if (coobjecttype.HasValue && !string.IsNullOrWhiteSpace(coobjecttypeid))
+                            {
+                                // As in the contract branch, a blank coobjecttypeid skips the
+                                // switch and leaves the quote with just the defaults above.
                                 switch (coobjecttype.Value)
                                 {
                                     case CrmBizObjectType.Customer:
-                                        if (!string.IsNullOrWhiteSpace(coobjecttypeid))
-                                        {
-                                            var customerInfo = new InterunitManager().GetInterunitInfo(coobjecttypeid);
-                                            priceinfo.CoInterunit_TypeID = customerInfo.TypeID;
-                                            priceinfo.CoInterunit_Name = customerInfo.Name;
-                                            priceinfo.CoContact_TypeID = customerInfo.LinkManTypeId;
-                                            priceinfo.CoContact_Name = customerInfo.LinkMan;
-                                        }
+                                        var customerInfo = new InterunitManager().GetInterunitInfo(coobjecttypeid);
+                                        priceinfo.CoInterunit_TypeID = customerInfo.TypeID;
+                                        priceinfo.CoInterunit_Name = customerInfo.Name;
+                                        priceinfo.CoContact_TypeID = customerInfo.LinkManTypeId;
+                                        priceinfo.CoContact_Name = customerInfo.LinkMan;
                                         break;
                                     case CrmBizObjectType.BusinessFollowUp:
-                                        // The product list is fetched with an empty string when
-                                        // the id is blank, but the follow-up detail is fetched
-                                        // with coobjecttypeid as given. A follow-up subject "B"
-                                        // yields 跟单【B】转入报价, and its Sum becomes the quote's
-                                        // PriceAmount.
-                                        pricelistinfo = new ProductManager().GetProductList(string.IsNullOrWhiteSpace(coobjecttypeid) ? "" : coobjecttypeid, CrmBizObjectType.BusinessFollowUp);
+                                        // The quote starts with the follow-up's products. A
+                                        // follow-up subject "B" yields 跟单【B】转入报价, and its Sum
+                                        // becomes the quote's PriceAmount.
+                                        pricelistinfo = new ProductManager().GetProductList(coobjecttypeid, CrmBizObjectType.BusinessFollowUp);
                                         var salesTaskInfo = new SalesTaskManager().GetSalesTaskDetail(coobjecttypeid);
                                         priceinfo.Subject = string.Format("跟单【{0}】转入报价", salesTaskInfo.Subject);
                                         priceinfo.CoContact_TypeID = salesTaskInfo.LinkManTypeID;
